Asking for the alarm history while an upload is still under way sends another upload alongside it, and each answer repaints the panel on its own. An upload whose answer is missing, or is not first among the responses, is silently dropped, so the panel may go on showing progress with nothing left to wait for.

Only one upload should run at a time. Requests made meanwhile should lead to a single further upload once it finishes, with progress shown. An upload that cannot be sent or brings no answer should end the progress display and keep the current list. Initialising the panel should forget any unfinished upload.

The presenter currently has no notion of an upload being in progress. UpdateAlarmHistory sends the "UploadAlarmHistory" action every time it is called and returns at once, and the answer comes back later through NotifyAsyncRequestFinish. Nothing ties the two ends together, so neither end can tell whether the other is still open. Both problems come from that gap.

The first problem is overlap. Suppose the panel calls UpdateAlarmHistory twice before the first answer is in. Two requests go out, two answers come back, and AddNewControl runs for each of them. The existing comment says that a null list makes AddNewControl end the progress state, and it probably does the same for a real list. The first answer then makes the panel look finished while the second upload is still running.

The second problem is the quiet exit. NotifyAsyncRequestFinish returns straight away for a null or empty array, and otherwise looks only at responseMessages[0]. If that element is not a PerformActionRspExt, or carries another ActionId, nothing happens at all. The upload is over, but the panel is never told, so any progress indicator that was switched on depends on some other message to switch it off.

I want the presenter to remember two facts: that an upload is running, and that another was asked for in the meantime. Two bool fields are enough. A counter would be wrong, because five impatient requests don't need five readings; one reading that starts after the last request covers them all. The action name is now needed for sending and for matching the answer, so it becomes a constant with the same text, and the kernel sees no difference.

The simpler choice would be to ignore a request made while an upload runs. I decide against it because the running upload may already have read the drive before the request was made, and the caller would then be left with an older list than it asked for. With the remembered request, two quick calls give one request at first, then its answer is shown, then a second request goes out. The panel still ends up with a reading begun after the second call, as it does today, but never with two in flight.

When the finish notice arrives I clear both fields before touching the panel. If something in the panel calls UpdateAlarmHistory while the list is being shown, that call starts a proper upload instead of being recorded against one that is already over. Since the list just shown probably ended the progress state, I call ShowProgress(true) before starting the further upload. It has to come before the send, because an answer delivered very quickly could otherwise be followed by an indicator that nobody turns off.

For the answer itself, I search the whole array for a PerformActionRspExt with the upload's ActionId. Take an array whose first element is some other response and whose second is the upload answer holding three alarms. The present code checks the first element, finds nothing useful and leaves the panel alone. The new code finds the second element and passes the three alarms to AddNewControl. An array with the upload answer in first place gives the same call as before, including the case where Result is not a List<AlarmInfo> and null is passed on to show the no-alarms label.

When there is no such answer and an upload is running, I treat the upload as finished without a result. For an empty array the present code returns and the fields would have nothing to say; the new code calls ShowProgress(false) and keeps the list on screen. I don't pass null to AddNewControl here, because that would claim there are no alarms when in truth we simply didn't get to read them. This reading assumes that the upload is the only request this presenter sends without waiting. That is probably so, but whether the base class sends any of its own still has to be checked.

Sending can also fail outright. If SendPerformActionRequestAsync throws after the running flag is set, every later request would just be remembered and never sent. So the catch clears both fields, ends the progress display and rethrows; the caller still gets the same exception as now. The flag has to be set before the send and not after it, otherwise an answer handled during the send would clear the flag and the next statement would set it again for good.

One risk remains that the present code doesn't have: if a finish notice never arrives, the running flag stays set. Initialize is the natural place to recover, so it clears both fields before sending its info request. A late answer from a forgotten upload is still shown, because a matching response is accepted whether or not the flag is set, while a late notice without an answer is ignored as it is today. If a new upload has begun by then, the late notice closes it early in the books, and the worst result is the overlap we already live with.

I add no locking. The finish handler already calls straight into the panel, so it probably runs on the same thread as the panel's own calls, and plain fields will do. That is worth confirming against the base class. I also don't guard the new ShowProgress calls against a missing panel: AlarmHistory creates this presenter and passes itself as the container, and the upload answer already goes to that panel unguarded.

A test with a recording panel and a stubbed send should pin down a few sequences. Three calls before the first answer must produce one send, then exactly one more after it, with ShowProgress(true) in between. An empty or null array during an upload must give ShowProgress(false) and no AddNewControl, and the same array with no upload running must do nothing. A send that throws must let the next call send again, and so must Initialize after an upload that never finishes. An upload answer in second place must reach AddNewControl.

@@ -3,6 +3,8 @@
  * asynchronous UploadAlarmHistory action, then routing results back into the panel. Alarm lists
  * reach AddNewControl both from the action's async response and from "UpdteAlarmInfo" events.
  * "ShowFaultUploadProgressImage" events toggle the panel's progress indicator.
+ * Only one upload runs at a time. Requests made meanwhile are merged into a single further upload,
+ * and an upload that ends without an answer ends the progress state but keeps the shown list.
  */
 using System.Collections.Generic;
 using DiagnosticCommon;
@@ -16,7 +18,15 @@
 {
     public class AlarmHistoryPresenter : BaseNotificationPanelPresenter
     {
+        private const string UploadActionId = "UploadAlarmHistory";
+
         private AlarmHistory alarmHistoryPanel;
+
+        // True from sending the upload action until its finish notice arrives.
+        private bool uploadRunning;
+
+        // True when another upload was asked for while one was running.
+        private bool uploadRepeatRequested;
         
         public AlarmHistoryPresenter(string panelId, PanelContainer panelContainer)
                    : base(panelId, panelContainer)
@@ -27,11 +37,36 @@
 
         public void UpdateAlarmHistory()
         {
-            SendPerformActionRequestAsync("UploadAlarmHistory", null);
+            if (uploadRunning)
+            {
+                // The running upload may have read the drive already, so a new one follows it.
+                uploadRepeatRequested = true;
+                return;
+            }
+
+            // Set before sending, because the answer may be handled before the call returns.
+            uploadRunning = true;
+
+            try
+            {
+                SendPerformActionRequestAsync(UploadActionId, null);
+            }
+            catch
+            {
+                // No finish notice follows a request that was not sent.
+                uploadRunning = false;
+                uploadRepeatRequested = false;
+                alarmHistoryPanel.ShowProgress(false);
+                throw;
+            }
         }
 
         public void Initialize()
         {
+            // An upload that never reported its end must not block later ones.
+            uploadRunning = false;
+            uploadRepeatRequested = false;
+
             SendGetInfoRequest("Initialize");
         }
 
@@ -78,6 +113,27 @@
             }
         }
 
+        // Returns the answer to the upload action, or null when the responses hold none.
+        private static PerformActionRspExt FindUploadResponse(UiResponseMessage[] responseMessages)
+        {
+            if (responseMessages == null)
+            {
+                return null;
+            }
+
+            foreach (UiResponseMessage message in responseMessages)
+            {
+                PerformActionRspExt performAction = message as PerformActionRspExt;
+
+                if (performAction != null && performAction.ActionId == UploadActionId)
+                {
+                    return performAction;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Wraps one PerformActionRqst carrying this panel's id and sends it without waiting; the
         /// answer arrives in NotifyAsyncRequestFinish.
@@ -93,21 +149,34 @@
 
         protected override void NotifyAsyncRequestFinish(UiResponseMessage[] responseMessages)
         {
-            if (responseMessages == null || responseMessages.Length == 0)
+            PerformActionRspExt uploadResponse = FindUploadResponse(responseMessages);
+
+            if (uploadResponse == null && !uploadRunning)
             {
                 return;
             }
 
-            // Only the first response is examined.
-            PerformActionRspExt performAction = responseMessages[0] as PerformActionRspExt;
-            if (performAction != null)
+            // Cleared first, so that a request made while the panel updates starts a new upload.
+            bool startAgain = uploadRepeatRequested;
+            uploadRunning = false;
+            uploadRepeatRequested = false;
+
+            if (uploadResponse != null)
             {
-                if (performAction.ActionId == "UploadAlarmHistory")
-                {
-                    // A Result that is not a List<AlarmInfo> becomes null, and AddNewControl then
-                    // shows the no-alarms label and ends the progress state.
-                    alarmHistoryPanel.AddNewControl(performAction.Result as List<AlarmInfo>);
-                }
+                // A Result that is not a List<AlarmInfo> becomes null, and AddNewControl then
+                // shows the no-alarms label and ends the progress state.
+                alarmHistoryPanel.AddNewControl(uploadResponse.Result as List<AlarmInfo>);
+            }
+            else
+            {
+                // Nothing was read, so the panel keeps its current contents.
+                alarmHistoryPanel.ShowProgress(false);
+            }
+
+            if (startAgain)
+            {
+                alarmHistoryPanel.ShowProgress(true);
+                UpdateAlarmHistory();
             }
         }
     }
